When the task that updates the update service settings fails, the error only says that the update service could not be installed. Two different things can go wrong there, the service's image path or its display name and description, and nothing in the error tells them apart. Someone reading a failed installation or rollback has to guess. The error should state which of the settings were not updated, both when both fail, and for the image path also the executable path that was attempted. The console step and status, and the behaviour on success, must stay as they are.

The task asks the service for two separate updates: UpdateImagePath with the executable path, then UpdateDisplayNameAndDescription. Each returns a bool, so at that moment the code knows exactly which one went wrong. It then folds both into a single condition, negating imagePathUpdated && displayNameAndDescriptionUpdated, and throws an UpdateServiceException whose text is always "Failed to install the update service." The knowledge is there and is thrown away one statement before it would be useful.

The two failures do not mean the same thing. A service whose image path was not updated may still point at a different executable, which matters a great deal after an upgrade or a rollback. A service with an outdated display name or description is mostly a cosmetic matter. This task is part of the pending, rollback, upgrade and recovery installers, so the same vague sentence can come out of quite different situations, and the reader has little else to narrow it down with.

I want to collect the names of the settings that fail and put them in the exception message. The obvious smaller alternative is two throws, one after each call, but that changes behaviour: today the display name and description are attempted even when the image path update returns false, and an early throw would skip them. It would also report only the first problem. Another option is a distinct OpsConsoleStatus for each case, but those fields look like values that something outside this task reads, so "EKNUPGSWST" and "Error (Update Service Failed)" should stay exactly as they are. The message is the right place for detail meant for a person.

So one helper applies both settings in the present order and returns a list of those that failed, and a second helper turns that list into text. Run throws when the list is not empty, which is the same condition as before: at least one of the two calls returned false. The message keeps its present sentence at the front, so anything that looks for that beginning still finds it; a comparison against the whole text would no longer match, and whether one exists still has to be checked. For the image path I include the path that was passed in, because a wrong path is one of the first things to rule out.

Take an executable path of C:\App\agent.exe. If UpdateImagePath returns false and the other call returns true, the present message is "Failed to install the update service." With the new code it becomes "Failed to install the update service. Settings not updated: image path (C:\App\agent.exe)." If both calls return false, the present text is the very same sentence, while the new one ends in "image path (C:\App\agent.exe), display name and description." When both return true, the list is empty, nothing is thrown, and the task goes on to log its success message and return 0.

One case stays outside this. If either service call throws instead of returning false, that exception leaves the task directly, as it does now, and an image path failure noted just before it is not reported. Catching it here would alter which exception the installers receive, so I leave it alone. The list is joined through an array, which works with the older string.Join overload too, so I need not assume a particular framework version. The only new import is System.Collections.Generic, and the description at the top of the file should mention that the message now names the failed settings.

Tests should cover the four combinations of the two return values with a substitute service. They should pin the message for each failing combination, the unchanged step and status fields, and the return value of 0 when both succeed. The most valuable one makes the image path update return false and verifies that the display name and description update is still called, since that is the behaviour a later tidy-up could most easily break.

@@ -2,8 +2,10 @@
  * Points the update service at the installed EikonDM executable and refreshes the service's
  * display name and description, after first checking that the executable exists. A missing
  * executable or a failed update ends the task with an UpdateServiceException carrying console
- * status fields.
+ * status fields. When the update fails, the exception message names each setting that was not
+ * updated.
  */
+using System.Collections.Generic;
 using QUADARIO.EikonDM.EikonDMException;
 using QUADARIO.EikonDM.Factory;
 using QUADARIO.EikonDM.Log;
@@ -19,6 +21,9 @@
     /// </summary>
     internal class UpdateUpdateServiceTask : PackageInstallerTask
     {
+        private const string ImagePathSetting = "image path";
+        private const string DisplayNameAndDescriptionSetting = "display name and description";
+
         internal override int Run()
         {
             using (new BlocLog("UpdateUpdateServiceTask.Run"))
@@ -43,14 +48,11 @@
                 }
 
                 IUpdateService service = ObjectProvider.GetInstance<IUpdateService>();
-                // Set Image path.
-                bool imagePathUpdated = service.UpdateImagePath(exeFile);
-                // Update service display name and description.
-                bool displayNameAndDescriptionUpdated = service.UpdateDisplayNameAndDescription();
+                List<string> failedSettings = ApplyServiceSettings(service, exeFile);
 
-                if (!(imagePathUpdated && displayNameAndDescriptionUpdated))
+                if (failedSettings.Count > 0)
                 {
-                    throw new UpdateServiceException("Failed to install the update service.")
+                    throw new UpdateServiceException(BuildFailureMessage(failedSettings))
                     {
                         OpsConsoleStep = "EKNUPGSWST",
                         OpsConsoleStatus = "Error (Update Service Failed)"
@@ -61,5 +63,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Applies all update service settings and returns those that could not be updated.
+        /// </summary>
+        private static List<string> ApplyServiceSettings(IUpdateService service, string exeFile)
+        {
+            List<string> failedSettings = new List<string>();
+
+            // Set Image path. A failure here does not stop the next update, so both get reported.
+            if (!service.UpdateImagePath(exeFile))
+            {
+                failedSettings.Add(ImagePathSetting + " (" + exeFile + ")");
+            }
+
+            // Update service display name and description.
+            if (!service.UpdateDisplayNameAndDescription())
+            {
+                failedSettings.Add(DisplayNameAndDescriptionSetting);
+            }
+
+            return failedSettings;
+        }
+
+        private static string BuildFailureMessage(List<string> failedSettings)
+        {
+            return "Failed to install the update service. Settings not updated: "
+                + string.Join(", ", failedSettings.ToArray()) + ".";
+        }
     }
 }
